The job assignment record stores one NPC identifier per profession in thirteen separate properties, from mech in slot 0 to professor in slot 12. Code that knows the profession only as a slot number, such as an editor looping over all professions or a lookup by profession index, must write its own thirteen-way branch to read or change the right value. It should be possible to read and assign the NPC identifier for a profession by slot number, with change notification as today and a clear error for a slot outside the valid range. Stored and serialized data must not change.

The class is a plain definition record. It holds thirteen private int fields, `_profession0npcID` through `_profession12npcID`, and exposes each through a `[DataMember]` property whose setter stores the value and calls `Notify()`. The summary on the fields says the slot numbers 0 to 12 follow the profession order in the property summaries, from mech at 0 to professor at 12. So the slot number is already the record's own idea of identity, yet nothing in the class accepts one. A caller holding a slot number has to branch on it and pick the matching property by name.

That branching is exactly where mistakes creep in. With thirteen nearly identical names, mapping slot 9 to `Profession8npcID` by slip is easy and hard to spot, and every place that needs slot access would repeat the same table. The record itself is the right owner of that mapping, because it is the only place where slot numbers and property names are defined together.

I will add a public constant `ProfessionSlotCount` with the value 13, next to the fields, so callers can loop from 0 up to the count without hard-coding the number. Then I will add two methods after the last property. `GetProfessionNpcID(int slot)` returns the property for that slot. `SetProfessionNpcID(int slot, int npcId)` assigns through the property, so `Notify()` still fires exactly as it does when a caller sets the property directly. Both are written as a `switch` over the slot with one case per property. Any other slot throws `ArgumentOutOfRangeException`, passing the parameter name, the rejected value and a message saying the slot must be between 0 and 12. `System` is already imported, so the exception type needs no new using.

I considered storing the values in an array and turning the thirteen properties into wrappers around it. That would change the field layout. The class is `[Serializable]`, so field-based serialization would see different members, and the map probably relies on the property names staying as they are. An indexer would also work, but a `this[int]` on a data record reads oddly next to named properties, and named methods say plainly what is indexed. Reflection over the property names would avoid the switch, but it is slower and fails only at run time if a name is mistyped. A switch keeps the mapping explicit and checked by the compiler.

Neither the constant nor the methods is a data member, so the data contract still contains only the thirteen properties, and no field is added. Saved data and anything built on the property names, including the `JonesMap` over this type, keep working unchanged. Setting a property directly behaves exactly as before.

For example, `GetProfessionNpcID(9)` returns the value of `Profession9npcID`, the fighter-operator slot. Today the same read needs the caller's own branch. `SetProfessionNpcID(12, 40)` stores 40 in `_profession12npcID` through the `Profession12npcID` setter and calls `Notify()` once. `GetProfessionNpcID(13)` and `GetProfessionNpcID(-1)` both throw `ArgumentOutOfRangeException` with "slot" as the parameter name, where a hand-written branch might quietly fall through to a default of 0. A slot that was never assigned still reads as the int default of 0, the same as the property.

Some comments need adjusting to stay accurate. The field summary should point to `ProfessionSlotCount`. The note in the `Profession0npcID` setter should say the value can also be reached by slot number. The remark in the `Profession12npcID` setter that there is no thirteenth slot should add that the slot accessors reject any slot past it.

A test should walk every slot from 0 to `ProfessionSlotCount - 1`, set a distinct value through `SetProfessionNpcID`, and check that the matching named property returns it. That pins down the mapping and catches a swapped case. It should also check that each set through the method raises one change notification, and that slots -1 and 13 throw `ArgumentOutOfRangeException` for both the getter and the setter.

@@ -12,8 +12,8 @@
     public class Jones : IxsarixDefinitionBase
     {
         /// <summary>
-        /// Slot numbers 0 to 12 match the profession order in the property summaries, from mech at
-        /// 0 to professor at 12.
+        /// Slot numbers 0 to 12 (0 to <see cref="ProfessionSlotCount"/> - 1) match the profession
+        /// order in the property summaries, from mech at 0 to professor at 12.
         /// </summary>
         private int _profession0npcID;
         private int _profession1npcID;
@@ -30,6 +30,11 @@
         private int _profession12npcID;
 
         /// <summary>
+        /// The number of profession slots, numbered 0 to 12.
+        /// </summary>
+        public const int ProfessionSlotCount = 13;
+
+        /// <summary>
         /// The NPC identifier (see <see cref="JonesNpc.ID"/>) of the usual mech job assignment.
         /// </summary>
         [DataMember]
@@ -37,7 +42,8 @@
         {
             get { return _profession0npcID; }
             // Each property holds one NPC identifier for one profession; an int default of 0 stays
-            // stored until a value is assigned.
+            // stored until a value is assigned. The same value is also reachable by slot number
+            // through GetProfessionNpcID and SetProfessionNpcID.
             set { _profession0npcID = value; Notify(); }
         }
 
@@ -159,8 +165,63 @@
         public int Profession12npcID
         {
             get { return _profession12npcID; }
-            // Slot 12, the professor slot, is the last one; there is no thirteenth slot.
+            // Slot 12, the professor slot, is the last one; there is no thirteenth slot, and the
+            // slot accessors below reject any slot past it.
             set { _profession12npcID = value; Notify(); }
+        }
+
+        /// <summary>
+        /// Gets the NPC identifier of the usual job assignment for the profession in the given slot.
+        /// </summary>
+        /// <param name="slot">The profession slot, from 0 (mech) to 12 (professor).</param>
+        /// <returns>The NPC identifier stored for that slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside 0 to 12.</exception>
+        public int GetProfessionNpcID(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Profession0npcID;
+                case 1: return Profession1npcID;
+                case 2: return Profession2npcID;
+                case 3: return Profession3npcID;
+                case 4: return Profession4npcID;
+                case 5: return Profession5npcID;
+                case 6: return Profession6npcID;
+                case 7: return Profession7npcID;
+                case 8: return Profession8npcID;
+                case 9: return Profession9npcID;
+                case 10: return Profession10npcID;
+                case 11: return Profession11npcID;
+                case 12: return Profession12npcID;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The profession slot must be between 0 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the NPC identifier of the usual job assignment for the profession in the given slot.
+        /// </summary>
+        /// <param name="slot">The profession slot, from 0 (mech) to 12 (professor).</param>
+        /// <param name="npcId">The NPC identifier (see <see cref="JonesNpc.ID"/>) to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside 0 to 12.</exception>
+        public void SetProfessionNpcID(int slot, int npcId)
+        {
+            switch (slot)
+            {
+                case 0: Profession0npcID = npcId; break;
+                case 1: Profession1npcID = npcId; break;
+                case 2: Profession2npcID = npcId; break;
+                case 3: Profession3npcID = npcId; break;
+                case 4: Profession4npcID = npcId; break;
+                case 5: Profession5npcID = npcId; break;
+                case 6: Profession6npcID = npcId; break;
+                case 7: Profession7npcID = npcId; break;
+                case 8: Profession8npcID = npcId; break;
+                case 9: Profession9npcID = npcId; break;
+                case 10: Profession10npcID = npcId; break;
+                case 11: Profession11npcID = npcId; break;
+                case 12: Profession12npcID = npcId; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The profession slot must be between 0 and 12.");
+            }
         }
     }
 }
